The opcode table is the contract between the client process and the driver-host, but it misleads whoever reads it. The SyncAck comment says the ack goes to the driver-host, and the AnalyticsUpdate comment says the update goes to the client process. In practice the client sends both Sync and AnalyticsUpdate, and the driver-host answers. The ClientProcessFinished literal has seven hex digits where every other entry has eight. The rule that pairs each request with its ack is written nowhere. The table should state directions correctly, keep the existing values, and offer one authoritative request-to-ack mapping.

The `Opcodes` class holds the message types for the pipe between the elevated client process and the driver-host. Both sides compile against these constants. `IpcClient` sends `Sync`, `ProgressUpdate`, `ClientProcessFinished` and `AnalyticsUpdate`, and for each one it waits for the matching ack. The host side, and its stand-in used in testing, switches on the incoming request and picks the ack to send back. So the summaries on these constants are the only place in the code that describes the protocol's direction, and readers on both sides rely on them.

Two of those summaries state the direction backwards. `SyncAck` says "Sync ack to the driver-host", but the client sends `Sync` and then waits for `SyncAck`, so the ack goes from the driver-host to the client. `AnalyticsUpdate` says "Analytics update to client process", yet `IpcClient` is the one that sends it. The line right below correctly describes `AnalyticsUpdateAck` as going to the client process, so the two neighbouring comments contradict each other. The class summary, "Represents the message type to the driver-host process", also only fits half the table, because every ack travels the other way. `ProgressUpdateAck` and the two `ProgressUpdateComplete` entries name no direction at all.

The third issue is the literal `0x0030000` on `ClientProcessFinished`. It has seven hex digits, and every sibling has eight. Numerically it is harmless: `0x0030000` is 0x30000, which is 196608, and so is `0x00030000`. A reader scanning the column sees a misaligned value, though, and could easily take it for a different exchange, for example by misreading it as `0x00300000`, which would be 3145728. I want all eight digits written out so the column lines up with `ClientProcessFinishedAck = 0x00030001` directly below it. The compiled value stays exactly what it is today.

Under the wording problems lies a real gap. The rule that pairs a request with its ack exists only in people's heads and in hand-written switch statements. Looking at the values, the scheme is consistent. The high 16 bits select the exchange (1 for sync, 2 for progress, 3 for client finished, 4 for analytics). The low 16 bits select the step. Every request has an even step and its ack is the request plus one: Sync 0x00010000 pairs with 0x00010001, and ProgressUpdateComplete 0x00020002 pairs with 0x00020003. The class summary should say this, so that a new exchange added later follows the same layout.

I also want the table to answer "what ack goes with this request" in code, not only in prose. The host stand-in currently maps `Sync` to `SyncAck`, `ProgressUpdate` to `ProgressUpdateAck` and so on, case by case. The owner of the constants should be the one place that knows the pairs. I am adding a static `AckFor(uint request)` to `Opcodes` that returns the matching ack for each of the five requests. It throws `ArgumentOutOfRangeException` for any other value, including an ack passed in by mistake. That exception needs `using System;`, which the file does not import today; it only has `System.Runtime`, so the import is part of the change.

I considered computing the ack arithmetically as `request + 1` after checking that the low word is even. That would silently accept opcodes that do not exist, such as 0x00050000, and it would hide a typo in a new constant. An explicit switch over the named constants is longer, but it is also self-checking. The compiler rejects duplicate case labels, so if two requests ever collided, which a mis-widthed literal could cause, the build would fail instead of the pipe misbehaving. That is a strong reason to prefer the switch.

The new method is additive. Nothing that callers use today changes name, value or visibility. `Opcodes` stays `internal`, so the method is reachable exactly where the constants already are. That includes the stand-in and the tests, which already read these constants. `IpcClient.SendWait` keeps passing the ack constant explicitly, so it is unaffected. The `Arguments` class and the delegates are untouched, because none of these problems concern them.

Here is an example under both versions. A host receiving 0x00040000 today must know from its own switch that the answer is 0x00040001. Meanwhile the comment on 0x00040000 tells a new maintainer that this message goes to the client, the wrong side. After the change, `Opcodes.AckFor(Opcodes.AnalyticsUpdate)` returns 0x00040001, and the comment says the client process sends the update to the driver-host. A second example: `Opcodes.AckFor(Opcodes.SyncAck)`, that is 0x00010001, throws `ArgumentOutOfRangeException` with the parameter name `request`, because an ack is never answered with another ack.

For the edge cases, `ProgressUpdateComplete` is included in the mapping even though `IpcClient` does not appear to send it today. It is a request by the table's own layout, with step 2 and its ack at step 3, and leaving it out would make the mapping disagree with the documented rule. The unknown-opcode branch throws rather than returning 0. Returning 0 would pass a meaningless ack down the pipe, while an exception tells the host right away that it received something outside the protocol.

On the wire, nothing changes. Every constant keeps its current numeric value, including `ClientProcessFinished`, whose literal changes only in how it is written. No message is renamed, no field separator is touched, and processes built from the old code keep talking to processes built from the new code. Because these are `const` values, dependent assemblies have them baked in, but since the values are identical, a partial rebuild cannot cause a mismatch.

A test should pin down three things. First, `AckFor` returns the expected ack for each of the five requests. Second, every pair satisfies `ack == request + 1`, which guards the layout the summary now documents. Third, passing any ack value, or an unrelated number such as 0x00050000, throws `ArgumentOutOfRangeException`. A one-line assertion that `Opcodes.ClientProcessFinished` equals 0x00030000 is also worth adding, so the rewritten literal stays tied to its old value.

After this, the host stand-in can replace its hand-written case-to-ack assignments with a single call, though that belongs to a separate change in its own file. Here I am limiting the work to making the table accurate about direction, consistent in how its values are written, and able to state its own pairing rule.

@@ -1,9 +1,13 @@
+using System;
 using System.Runtime;
 
 namespace InterProcessCommunication
 {
     /// <summary>
-    /// Represents the message type to the driver-host process
+    /// Represents the message type exchanged between the client process and the driver-host
+    /// process. The high 16 bits name the exchange and the low 16 bits the step: the client
+    /// process sends a request with an even step, and the driver-host answers with the ack
+    /// whose value is the request plus one.
     /// </summary>
     internal static class Opcodes
     {
@@ -13,7 +17,7 @@
         public const uint Sync = 0x00010000;
 
         /// <summary>
-        /// Sync ack to the driver-host
+        /// Sync ack from the driver-host to the client process
         /// </summary>
         public const uint SyncAck = 0x00010001;
 
@@ -23,32 +27,32 @@
         public const uint ProgressUpdate = 0x00020000;
 
         /// <summary>
-        /// Driver Install Progress update ack
+        /// Driver Install Progress update ack from the driver-host to the client process
         /// </summary>
         public const uint ProgressUpdateAck = 0x00020001;
 
         /// <summary>
-        /// Driver Install Progress complete
+        /// Driver Install Progress complete, sent by the client process to the driver-host
         /// </summary>
         public const uint ProgressUpdateComplete = 0x00020002;
 
         /// <summary>
-        /// Driver Install Progress complete ack
+        /// Driver Install Progress complete ack from the driver-host to the client process
         /// </summary>
         public const uint ProgressUpdateCompleteAck = 0x00020003;
 
         /// <summary>
-        /// Client process finished notification
+        /// Client process finished notification, sent by the client process to the driver-host
         /// </summary>
-        public const uint ClientProcessFinished = 0x0030000;
+        public const uint ClientProcessFinished = 0x00030000;
 
         /// <summary>
-        /// Client process finished ack
+        /// Client process finished ack from the driver-host to the client process
         /// </summary>
         public const uint ClientProcessFinishedAck = 0x00030001;
 
         /// <summary>
-        /// Analytics update to client process
+        /// Analytics update from the client process to the driver-host
         /// </summary>
         public const uint AnalyticsUpdate = 0x00040000;
 
@@ -56,6 +60,31 @@
         /// Analytics update ack to client process
         /// </summary>
         public const uint AnalyticsUpdateAck = 0x00040001;
+
+        /// <summary>
+        /// Returns the ack the driver-host must answer with for a request opcode
+        /// </summary>
+        /// <param name="request">A request opcode sent by the client process</param>
+        /// <returns>The matching ack opcode</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The opcode is not a known request</exception>
+        public static uint AckFor(uint request)
+        {
+            switch (request)
+            {
+                case Sync:
+                    return SyncAck;
+                case ProgressUpdate:
+                    return ProgressUpdateAck;
+                case ProgressUpdateComplete:
+                    return ProgressUpdateCompleteAck;
+                case ClientProcessFinished:
+                    return ClientProcessFinishedAck;
+                case AnalyticsUpdate:
+                    return AnalyticsUpdateAck;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(request), request, "Not a request opcode");
+            }
+        }
     }
 
     /// <summary>
